Matching a menu entry against a click, a state query or an item query does far more work than comparing two names needs. A lazy chain of display names is walked and copied into a list for each check, and the text for a collapsed entry is built again every time, even when the entry has nothing to do with the query. With large menus this is repeated many times and leaves garbage behind. Matching should cost next to nothing for entries that do not match, and reading the menu path should not get disproportionately slower with depth. Which entries match, and all displayed names, must stay exactly as they are.

The check that decides whether a message concerns an entry is IsStateChangeMessageMatching. It takes two names from MenuNames, copies them into a list, and then reads the first and second elements back out through Skip and FirstOrDefault. All it wants to know is whether the item name equals this entry's DisplayName and the menu name equals the parent's. The answer is two string comparisons, but getting there creates iterators, a list and its backing array, and often a fresh string.

The cost matters because of how often the question is asked. Every entry of a menu is probably asked about each click and each state query, and nearly all of them answer no. A state query most likely arrives once per shown entry, so the total number of checks grows with the square of the menu size. The answer that deserves to be cheapest is therefore the negative one, and today it costs the same as the positive one, since the list is filled before anything is compared.

The second source of waste is DisplayName itself. When an entry has sub items, ShowSubItems is false and it is enabled, the getter concatenates "+ " and Name on each read. MenuInfoMatches reads Parent.DisplayName for every child, so a collapsed parent with forty children builds the same string forty times for one item query, only to compare it and throw it away.

I could store the display name in a field and refresh it when something changes. I decide against that because the text depends on Name, ShowSubItems, IsEnabled and the number of sub items. The first three have setters that could invalidate a field, but the count belongs to EAMenuList, which is a Collection with its own Add and Remove. A stored name would have to be told about changes there, and a missed notification would make an entry stop answering its own clicks. Comparing without building the text has no state that can go stale.

So I split the prefix rule out of the getter. HasExpandPrefix holds the condition unchanged and ExpandPrefix holds the "+ " text, and DisplayName is composed from the two. A new private IsDisplayedAs answers whether a given text is what the entry currently shows. Without the prefix it is a plain comparison with Name. With it, the text must have the combined length, start with the prefix and end with the name. Both partial comparisons are ordinal, which is what the string equality operator does, so no culture rule slips in.

The length test is not only a quick exit. Without it, a text such as "+ Big Tools" would pass for a collapsed entry named "Tools", because it starts and ends correctly. With the lengths required to agree, the prefix and the name cover the whole text exactly once, and the result is the same as comparing with the concatenated string.

Take an entry "Export" whose parent is named "Tools", enabled and with ShowSubItems false. For item "Export" and menu "+ Tools", the present lines collect "Export" and "+ Tools" in the list and return true. Under the new lines Name equals "Export", then the parent is asked about "+ Tools": length 7 equals 2 plus 5, it starts with "+ " and ends with "Tools", so the result is true again. No list and no string is created on the way.

Now ask the same entry about item "Import" under "+ Tools". Today the full list is still built, including the concatenated parent name, before "Export" is found to differ from "Import" and the result is false. In the new form the first comparison fails and the method returns false at once, never touching the parent. That is the common case, and it shrinks to a prefix check and one string comparison.

Null handling needs care. At present the second name is null in two situations: when there is no parent, and when the parent's DisplayName is itself null, which happens only if its Name is null and it carries no prefix. In both, a null or empty menu name matches. Name is declared non-nullable, so the second situation is unlikely, but I keep it by sending both through string.IsNullOrEmpty. Likewise IsDisplayedAs treats a null Name under a prefix as empty text, because concatenating null gives just "+ ".

LocationAllowed has a small cost of the same sort. It masks the flags and then calls Equals on the result, and for an enum that method takes an object, so the argument is boxed. Comparing with != against MenuLocation.None gives the same answer without the boxing. The parsing of the location string stays where it is, since I have no reason to change how that text is interpreted.

MenuNames and ParentMenuNames remain, because they are internal and other code probably reads them. Both are recursive iterators, so a name from an ancestor several levels up is handed through one enumerator per level, and reading the whole path costs work that grows with the square of the depth. A loop along Parent yields the same display names in the same order from a single enumerator, still reading each one only when it is asked for.

ParentMenuNames must deliver the root first while the links run the other way, so it needs somewhere to hold the path. I push the ancestors on a stack, which enumerates the last pushed first and therefore starts at the root. I keep entries there instead of their names, so that Name is still read when the caller reaches that position. For an entry without a parent the stack stays empty and the sequence yields nothing, so ParentMenuNamesJoined still gives an empty string there. The one subtle shift is that the chain of parents is fixed at the first step of enumeration, which only matters if someone re-parents an entry while walking it.

With the list gone, nothing in the matching uses System.Linq any more, and I drop that import once I have confirmed that nothing else here needs it. System.Collections.Generic stays for IEnumerable and the stack. No public or internal member changes its signature, and the additions are all private. EAMenuList derives from Collection, sets ItemIndex from its Count and exposes its Owner, and none of that is affected.

Tests should pin down equivalence rather than speed. For a collapsed parent "Tools", the menu name "+ Tools" has to match and "Tools", "+ Tool" and "+ Big Tools" must not. Switching ShowSubItems to true or IsEnabled to false should make "Tools" match again immediately, which guards against anyone introducing a stale stored name later. A root entry should accept both a null and an empty menu name and refuse any other. For a chain three levels deep, MenuNames should run from the entry to the root and ParentMenuNames from the root to the direct parent without the prefix.

@@ -5,7 +5,6 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using MelteBex.Components.EAAddinFramework.Contracts;
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 
@@ -73,16 +72,27 @@
         {
             get
             {
-                // The "+ " prefix changes the name the tool shows and sends back. Toggling
+                // Builds a new string when the prefix applies. Use IsDisplayedAs to compare.
+                return HasExpandPrefix ? ExpandPrefix + Name : Name;
+            }
+        }
+
+        /// <summary>
+        /// Sign in front of the name of an item whose sub items exist but are not displayed
+        /// </summary>
+        private const string ExpandPrefix = "+ ";
+
+        /// <summary>
+        /// Gets a value indicating whether the displayed name currently starts with the expand sign
+        /// </summary>
+        private bool HasExpandPrefix
+        {
+            get
+            {
+                // The prefix changes the name the tool shows and sends back. Toggling
                 // ShowSubItems, IsEnabled or adding the first sub item therefore changes which
                 // click and state queries this entry and its children match.
-                if (SubItems.Count > 0 && ShowSubItems is false && IsEnabled)
-                {
-                    // if this item has subitems but they shouldn't be displayed add sign for expanding EA menu item
-                    return "+ " + Name;
-                }
-
-                return Name;
+                return SubItems.Count > 0 && ShowSubItems is false && IsEnabled;
             }
         }
 
@@ -180,7 +190,7 @@
 
             // Location is a set of flags, so the entry is allowed when any flag of the queried
             // location is also in Location. A null or empty location is never allowed.
-            return !(location.ToMenuLocation() & Location).Equals(MenuLocation.None);
+            return (location.ToMenuLocation() & Location) != MenuLocation.None;
         }
 
         private void OnMenuClick(MenuClickEventArgs paramArgs)
@@ -295,7 +305,7 @@
 
             // Compares against the parent's DisplayName, including any "+ " prefix, because that
             // is the text the tool reports as the menu name.
-            return Parent.DisplayName == paramMenuInfo.MenuName;
+            return Parent.IsDisplayedAs(paramMenuInfo.MenuName);
         }
 
         private bool IsMessageMatching(MenuInfo paramMenuInfo)
@@ -305,12 +315,51 @@
 
         private bool IsStateChangeMessageMatching(string menuName, string menuItem)
         {
-            List<string> parents = MenuNames.Take(2).ToList();
-            // Matches only when the item name equals this entry's DisplayName and the menu name
-            // equals the parent's DisplayName, e.g. item "Export" under "+ Tools". For a root
-            // entry the second name is null, so a root matches a null or empty menu name.
-            string? parentName = parents.Skip(1).FirstOrDefault();
-            return parents.FirstOrDefault() == menuItem && (parentName == menuName || (parentName is null && string.IsNullOrEmpty(menuName)));
+            // Every entry on the wrapper runs this check for every click and state query, and
+            // nearly all of them fail on the item name. It is tested first for that reason.
+            if (!IsDisplayedAs(menuItem))
+            {
+                return false;
+            }
+
+            // A root entry matches a null or empty menu name. So does an entry whose parent
+            // displays no name at all.
+            if (Parent is null || (Parent.Name is null && !Parent.HasExpandPrefix))
+            {
+                return string.IsNullOrEmpty(menuName);
+            }
+
+            // The menu name has to equal the parent's DisplayName, e.g. item "Export" under
+            // "+ Tools".
+            return Parent.IsDisplayedAs(menuName);
+        }
+
+        /// <summary>
+        /// Determines whether the given text equals the current DisplayName, without building it
+        /// </summary>
+        /// <param name="text">The text sent by the tool.</param>
+        /// <returns>
+        ///   <c>true</c> if the text equals the DisplayName; otherwise, <c>false</c>.
+        /// </returns>
+        private bool IsDisplayedAs(string? text)
+        {
+            if (!HasExpandPrefix)
+            {
+                return Name == text;
+            }
+
+            if (text is null)
+            {
+                return false;
+            }
+
+            // A missing name is displayed as the bare prefix.
+            string name = Name ?? string.Empty;
+
+            // With equal lengths, prefix and name cover the whole text without gap or overlap.
+            return text.Length == ExpandPrefix.Length + name.Length
+                && text.StartsWith(ExpandPrefix, StringComparison.Ordinal)
+                && text.EndsWith(name, StringComparison.Ordinal);
         }
 
 
@@ -323,14 +372,9 @@
             {
                 // Yields this entry's DisplayName first, then each ancestor's up to the root. It
                 // is evaluated lazily, so it always reflects the current names.
-                yield return DisplayName;
-
-                if (Parent != null)
-                {
-                    foreach (var parent in Parent.MenuNames)
-                    {
-                        yield return parent;
-                    }
+                for (EAMenuItem? item = this; item is not null; item = item.Parent)
+                {
+                    yield return item.DisplayName;
                 }
             }
         }
@@ -344,13 +388,18 @@
             {
                 // Root first, ending with the direct parent. It uses Name without the "+ " prefix
                 // and excludes this entry. A root yields nothing.
-                if (Parent is not null)
-                {
-                    foreach (var item in Parent.ParentMenuNames)
-                    {
-                        yield return item;
-                    }
-                    yield return Parent.Name;
+                // Holds the entries instead of their names, so that each name is read only when
+                // the caller reaches it.
+                Stack<EAMenuItem> ancestors = new Stack<EAMenuItem>();
+                for (EAMenuItem? ancestor = Parent; ancestor is not null; ancestor = ancestor.Parent)
+                {
+                    ancestors.Push(ancestor);
+                }
+
+                // The stack enumerates the last pushed entry first, which is the root.
+                foreach (EAMenuItem ancestor in ancestors)
+                {
+                    yield return ancestor.Name;
                 }
             }
         }
